The theme tree can be narrowed by text, but not by where its templates come from. Someone who wants only the studio's own templates, or only the wk ones, still gets both mixed together. Let themes and subjects be filtered by studio query type together with the text search.

A subject or theme left with nothing of the requested origin disappears, unless it belongs to that origin and itself matches the text. The original tree must stay untouched. Text-only filtering and lookup of templates by name must give the results they give today.

The tree has two notions of selection that never meet. One is the text search, which Filter applies on both Tema and Argomento. The other is the studio query type, which GetTemplateIndexByName applies when two templates share a name and only one of them is wanted. Filter takes only a StringSearchParams, so nobody can ask for the part of a theme that belongs to the studio.

The cause is plain in the present lines. Tema.Filter passes each subject only the text definition, and Argomento.Filter passes each template only the same definition. When the theme itself matches, addTheme is true and the method returns this, with every subject and template in it whatever its origin. No IdStudio is consulted anywhere along that path.

The rule for origin already exists, but it is locked inside a switch in GetTemplateIndexByName. There, all and wkstudio accept any template, studio wants a non-empty IdStudio, wk wants an empty one, and any other value matches nothing. If I wrote a second switch in the filter, the two could drift apart, and a name lookup could then find a template that the filtered tree hides. So I move the rule into one small internal class, StudioOriginCheck, and let the lookup and both filters call it.

The move keeps the lookup's answers as they are. For all and wkstudio the new Match returns true before its switch. The studio and wk cases keep the same two tests on the studio id, and the default still returns false. The lookup goes on comparing Nome first and only then asks about origin, and the counter below it is untouched.

For the filter I choose an overload with the query type as a second argument. The one-argument form stays and hands over StudioQueryTypeEnum.all. The program already calls Filter on a theme with just the text definition, so that signature has to keep compiling and keep its results. Having one body behind both forms also means the text rules are written once per class.

An alternative is to run the text filter first and prune its result by origin afterwards. I reject it because the first pass loses information. Once a theme comes back as a clone holding matching subjects, nothing tells me whether a given subject is there because its own description matched or because one of its templates did. I need that difference for empty nodes, so both conditions have to be evaluated together on the way down.

The early return of this is the main trap. It is right only when the node matches the text and the query type leaves nothing out. I express that as wholeTheme and wholeSubject, which combine the text match with IsRestricted being false. With studio or wk, a node that matches the text still goes through the loop, because its contents may be of mixed origin.

What a text match means further down also needs care. Today, a theme whose description matches brings all its subjects along, even though their own descriptions do not contain the text. With an origin in play that should still hold: the subjects are then judged on origin alone. I get this by passing them a null search, which the filter treats as accepting every text. At subject level the same idea becomes a choice between taking the template as it stands and calling mod.Filter with the text.

Then there are empty nodes. A subject the studio has just created and not yet filled has no templates, and dropping it from a studio view would hide something that is the studio's own. So keepEmpty holds a node with nothing left inside when it matches the text itself and its own studio id fits the query type. A node that was visited only for its contents gets no such favour, and disappears when nothing in it survives.

Take a theme without a studio id, holding subject A with template 10 (empty IdStudio) and template 11 (IdStudio "S1"), and subject B with template 12 (empty IdStudio). With a null search, the present Filter gives back the very same theme, with 10, 11 and 12. Under the new lines, studio gives a cloned theme holding only subject A with template 11; B yields nothing and is not of studio origin, so it goes. With wk the result holds A with 10 and B with 12, and with all it is again the same instance.

A second case combines the two conditions. Suppose the text matches only the description of subject A. The one-argument form returns a cloned theme holding A with both 10 and 11. Asking for studio as well gives a theme with A holding just 11. If the text matches only B and the query type is studio, B is dropped, the theme did not match the text itself, and so the result is null.

Under all, the new body has to collapse to the old one. IsRestricted is false, so a text match returns this exactly as before. Without a text match, addTheme is false, so keepEmpty is false too and only a positive count yields a clone. Match is true for every template, so each one still reaches mod.Filter with the same definition. The wkstudio value behaves the same way.

The source tree must not change, and the existing order already ensures that: the clone is taken first, and only the clone's list is cleared. The restricted path now reaches that code also for nodes that match the text, which used to leave through return this. A caller asking for studio or wk therefore always gets a separate object or null, never the original, and I say so in the comment on the new overload.

Tests should pin down the mixed theme above for all four query types, including that all and wkstudio return the same reference when the theme matches. They should check that the source theme still has its three templates after a studio filter. An empty studio subject should survive a studio query and vanish from a wk one, and a studio theme whose only text match is a wk subject should give null for studio. Finally, two templates with the same name, one wk and one studio, should keep resolving to their own positions through GetTemplateIndexByName.

@@ -213,6 +213,17 @@
     /// </summary>
     public Tema Filter(StringSearchParams pStringSearchDefinition)
     {
+      return Filter(pStringSearchDefinition, StudioQueryTypeEnum.all);
+    }
+
+    /// <summary>
+    /// Filters by text and by origin together; a null or empty search accepts every text.
+    /// With studio or wk the result is always a clone holding only the subjects and templates of
+    /// that origin, or null when nothing is left. A theme that matches the text and is itself of
+    /// the requested origin is returned even without subjects.
+    /// </summary>
+    public Tema Filter(StringSearchParams pStringSearchDefinition, StudioQueryTypeEnum queryType)
+    {
       bool addTheme = false;
       ArrayList subList = null;
 
@@ -221,23 +232,30 @@
         addTheme = true;
       else if (StringSearch.Check(Descrizione, pStringSearchDefinition))
         addTheme = true;
-      else
-      {
+
+      // The theme can be returned as it is only if the origin leaves nothing out.
+      bool wholeTheme = addTheme && !StudioOriginCheck.IsRestricted(queryType);
+      bool keepEmpty = addTheme && StudioOriginCheck.Match(_idStudio, queryType);
+
+      if (!wholeTheme)
+      {
+        // When the theme itself matches the text, its subjects are judged on the origin alone.
+        StringSearchParams subjectSearch = addTheme ? null : pStringSearchDefinition;
         subList = new ArrayList();
 
         foreach (Argomento pArgomento in this.Argomenti)
         {
-          Argomento iarg = pArgomento.Filter(pStringSearchDefinition);
+          Argomento iarg = pArgomento.Filter(subjectSearch, queryType);
           if (iarg != null)
             subList.Add(iarg);
         }
       }
 
-      if (addTheme)
+      if (wholeTheme)
         return this;
       else
       {
-        if (subList.Count > 0)
+        if ((subList.Count > 0) || keepEmpty)
         {
           // The clone is taken before clearing so the original theme keeps its full subject list.
           Tema t = (Tema)this.Clone();
@@ -326,6 +344,43 @@
 	}
 
   /// <summary>
+  /// Decides whether an element of the tree belongs to the origin asked for by a query.
+  /// An element without a studio id is wk, any other belongs to a studio.
+  /// </summary>
+  internal static class StudioOriginCheck
+  {
+    /// <summary>
+    /// True when the query type can leave elements out; all and wkstudio accept every origin.
+    /// </summary>
+    public static bool IsRestricted(StudioQueryTypeEnum queryType)
+    {
+      return (queryType != StudioQueryTypeEnum.all) && (queryType != StudioQueryTypeEnum.wkstudio);
+    }
+
+    /// <summary>
+    /// Checks the studio id of a theme, subject or template against the query type.
+    /// An unknown query type matches nothing.
+    /// </summary>
+    public static bool Match(string pIdStudio, StudioQueryTypeEnum queryType)
+    {
+      if (!IsRestricted(queryType))
+        return true;
+
+      switch (queryType)
+      {
+        case StudioQueryTypeEnum.studio:
+          return !string.IsNullOrEmpty(pIdStudio);
+
+        case StudioQueryTypeEnum.wk:
+          return string.IsNullOrEmpty(pIdStudio);
+
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Struttura dati usata x passare al server i parametri di ricerca dei ARGOMENTI
   /// </summary>
   [Serializable()]
@@ -505,28 +560,7 @@
       {
         if (pTemplate.Nome == pTemplateName)
         {
-          bool match;
-          switch (queryType)
-          {
-            case StudioQueryTypeEnum.all:
-            case StudioQueryTypeEnum.wkstudio:
-              match = true;
-              break;
-
-            case StudioQueryTypeEnum.studio:
-              match = !string.IsNullOrEmpty(pTemplate.IdStudio);
-              break;
-
-            case StudioQueryTypeEnum.wk:
-              match = string.IsNullOrEmpty(pTemplate.IdStudio);
-              break;
-
-            default:
-              match = false;
-              break;
-          }
-
-          if (match)
+          if (StudioOriginCheck.Match(pTemplate.IdStudio, queryType))
           {
             templateIdx = templateCount;
             break;
@@ -620,6 +654,17 @@
     /// </summary>
     public Argomento Filter(StringSearchParams pStringSearchDefinition)
     {
+      return Filter(pStringSearchDefinition, StudioQueryTypeEnum.all);
+    }
+
+    /// <summary>
+    /// Filters by text and by origin together; a null or empty search accepts every text.
+    /// With studio or wk the result is always a clone holding only the templates of that origin,
+    /// or null when none is left. A subject that matches the text and is itself of the requested
+    /// origin is returned even without templates.
+    /// </summary>
+    public Argomento Filter(StringSearchParams pStringSearchDefinition, StudioQueryTypeEnum queryType)
+    {
       bool addSubject = false;
       ArrayList modList = null;
 
@@ -628,22 +673,31 @@
         addSubject = true;
       else if (StringSearch.Check(Descrizione, pStringSearchDefinition))
         addSubject = true;
-      else
+
+      // The subject can be returned as it is only if the origin leaves nothing out.
+      bool wholeSubject = addSubject && !StudioOriginCheck.IsRestricted(queryType);
+      bool keepEmpty = addSubject && StudioOriginCheck.Match(_idStudio, queryType);
+
+      if (!wholeSubject)
       {
         modList = new ArrayList();
         foreach (StrutturaModelloPratica.Modello mod in this.Template)
         {
-          StrutturaModelloPratica.Modello t = mod.Filter(pStringSearchDefinition);
+          if (!StudioOriginCheck.Match(mod.IdStudio, queryType))
+            continue;
+
+          // When the subject itself matches the text, its templates are judged on the origin alone.
+          StrutturaModelloPratica.Modello t = addSubject ? mod : mod.Filter(pStringSearchDefinition);
           if (t != null)
             modList.Add(t);
         }
       }
 
-      if (addSubject)
+      if (wholeSubject)
         return this;
       else
       {
-        if (modList.Count > 0)
+        if ((modList.Count > 0) || keepEmpty)
         {
           // Clone first so that clearing Template does not touch the original subject.
           Argomento s = (Argomento)this.Clone();
